The steps that put a box friend at its point and initialize it are written out twice, once for level setup and once for switching to a new box. The two can drift apart, so a swapped-in box might behave differently from a starting one. Keep that rule in a single place, with no change in behaviour.

Level setup and SwitchBoxFriend do the same job on a box friend. Each checks the object for null, sets its position to the configured point with y raised by 1.0f, and calls Init on its BoxFriendMove. The only differences are the names: one copy reads the BoxFriendObj and BoxPlayerPos fields, the other reads the Obj_ and Pos_ parameters. If someone adjusts the lift or adds a setup step in one copy, the other silently keeps the old rule, and a box handed over mid-level stops matching one that was there from the start.

I move the sequence into one private method, PlaceBoxFriend, which takes the object and the point, and call it from both sites. Having setup call SwitchBoxFriend would also remove the repetition, but that method reassigns BoxFriendObj and is meant for a handover, which setup is not. I also leave the duplicate player's placement alone: it initializes a MoveCharacter rather than a BoxFriendMove, so folding it in would need a type parameter or a flag for little gain.

The null check goes into the shared method, because both sites need it. A level with no box friend still skips placement, and SwitchBoxFriend with a null object still stores null in BoxFriendObj and places nothing. The assignment stays in SwitchBoxFriend ahead of the placement, so BoxFriendObj already refers to the new box when Init runs. The public signature is untouched, so the call in BoxFriendReInitialize works as it does today.

With BoxPlayerPos at (2, 0, 5), setup puts the box at (2, 1, 5) under the present lines and under the new ones. Switching to another box with Pos_ at (4, 3, 0) gives (4, 4, 0) both ways. A test should pin the raised position on both paths, and check that passing null leaves BoxFriendObj null without an exception.

@@ -82,10 +82,17 @@
 			MainPlayer2Obj.GetComponent<MoveCharacter>().Init();
 		}
 		
-		if(BoxFriendObj != null)
+		PlaceBoxFriend(BoxFriendObj,BoxPlayerPos);
+	}
+	
+	// Shared by level setup and SwitchBoxFriend, so a box friend starts the same way in both
+	// cases. A null object means there is no box friend to place.
+	void PlaceBoxFriend(GameObject Obj_,Vector3 Pos_) 
+	{
+		if(Obj_ != null)
 		{
-			BoxFriendObj.transform.position = new Vector3(BoxPlayerPos.x,BoxPlayerPos.y+1.0f,BoxPlayerPos.z);
-            BoxFriendObj.GetComponent<BoxFriendMove>().Init();
+			Obj_.transform.position = new Vector3(Pos_.x,Pos_.y+1.0f,Pos_.z);
+			Obj_.GetComponent<BoxFriendMove>().Init();
 		}
 	}
 	
@@ -112,11 +119,7 @@
 		}
 		
 		BoxFriendObj = Obj_;
-		if(Obj_ != null) 
-		{
-			Obj_.transform.position = new Vector3(Pos_.x,Pos_.y+1.0f,Pos_.z);
-			Obj_.GetComponent<BoxFriendMove>().Init();	
-		}
+		PlaceBoxFriend(Obj_,Pos_);
 	}
 	
 	public void CheckNextLevelUnlocked()
